The info report always fades in and out over a fixed three quarters of a second, and always dismisses itself fifteen seconds after it appears. Both timings are baked into the code, so a scene cannot give a long credits panel more reading time, speed up the fade, or keep a report on screen until the player taps it. Designers should be able to set the fade time and the on-screen time per report in the inspector, including an option to turn off the automatic dismissal. Existing reports should behave exactly as they do now unless changed.

Right now both coroutines start with a local `duration` of 0.75f and lerp the sprite material's alpha and `infoText.color.a` over it. FadeIn then re-enables the CircleCollider2D, snaps both alphas to 1, clears `faded`, waits on `new WaitForSeconds(15)` and starts FadeOut. Those three numbers are the whole timing of the report, and none of them can be changed on an instance. The header comment states them as facts ("over 0.75 seconds", "15 seconds after the fade-in ends").

The need is plain from the component's job. It is a general panel that a scene can attach to anything. For example, the credits panel is built with AddComponent in the scene setup code and shown through `ShowInfoReport()`. A credits screen and a short tip want different reading times, and some reports should stay up until the player deliberately dismisses them. With the literals in place, the only way to get that is to copy the class.

I will add two public float fields next to `showImmediate`, `reportBG` and `infoText`, so they show in the inspector the same way: `fadeDuration` defaulting to 0.75f and `displayDuration` defaulting to 15f. Both coroutines read `duration` from `fadeDuration`, and the wait uses `displayDuration`. The field initializers also apply to components created with AddComponent, so the credits panel and any existing scene object keep today's timing without further setup.

For turning the timer off, I use a non-positive `displayDuration`. FadeIn then does `yield break` right after `faded = false`, instead of waiting and starting FadeOut. The collider has already been re-enabled at that point, so OnMouseDown can still start FadeOut, and the `faded` guard works as before. I considered a separate bool for auto-dismiss. But a zero wait that fades out at once has no use, so giving zero or less the meaning "never" keeps the inspector to two fields and avoids a pair of settings that can contradict each other.

Edge cases for `fadeDuration`: at zero or below, the `while (elapsed < duration)` loop never runs because elapsed starts at 0.0f. So `elapsed / duration` is never evaluated and there is no division by zero. Execution falls straight through to the lines that set the alphas to their final values. FadeIn still enables the collider and FadeOut still raises OnDone, so a non-positive fade means an instant show or hide rather than a broken state.

Some behaviour callers will notice when the timer is off: OnShowing fires as usual, and the menu buttons that subscribe SetDisabled to it stay disabled until the player clicks the report and OnDone fires. That is the intended meaning of "stays until clicked", but it should be written down. So the field's doc comment and the rewritten header comment both say a click is then the only way out. The comment above the WaitForSeconds still holds and stays. I add one more comment for the early exit, and I rewrite the header so it names the fields and their defaults instead of the fixed numbers.

Examples with the defaults: 0.375 seconds into FadeIn, the alpha is Mathf.Lerp(0,1,0.375/0.75) = 0.5, both before and after the change. FadeOut starts 15 seconds after full opacity in both versions. With `fadeDuration` set to 0.5, the same 0.375-second point gives Lerp(0,1,0.75) = 0.75, where the old code would give 0.5. With `displayDuration` set to 0, the old code would still fade out after 15 seconds. The new code leaves both alphas at 1 and the collider enabled until OnMouseDown runs FadeOut.

A test should pin down four things. With default values, the report reaches alpha 1 after about 0.75 seconds and OnDone fires about 15.75 seconds after that, including the fade-out. With `displayDuration` at 0, OnDone never fires without a click and fires after one. With `fadeDuration` at 0, OnShowing and OnDone still both fire and the final alphas are exactly 1 and 0. It is also worth checking that a click during a long display wait still leads to exactly one OnDone, since the late FadeOut from the timer must still be swallowed by `faded`.

@@ -1,10 +1,12 @@
 /*
- * Shows an info panel made of a background sprite and a DynamicText, fading both in over 0.75
- * seconds and back out either when this object's CircleCollider2D is clicked or 15 seconds after
- * the fade-in ends. ShowInfoReport runs SetupLayout, which raises OnShowing, zeroes the alphas and
- * starts FadeIn. FadeIn ends by starting FadeOut, and FadeOut raises OnDone once both alphas reach
- * zero. While enabled, the component listens to Doors.OnOpen and shows the report only when
- * showImmediate is set.
+ * Shows an info panel made of a background sprite and a DynamicText, fading both in over
+ * fadeDuration seconds (0.75 by default) and back out either when this object's CircleCollider2D
+ * is clicked or displayDuration seconds (15 by default) after the fade-in ends. A displayDuration
+ * of zero or less keeps the report up until it is clicked. ShowInfoReport runs SetupLayout, which
+ * raises OnShowing, zeroes the alphas and starts FadeIn. FadeIn ends by starting FadeOut when
+ * displayDuration is positive, and FadeOut raises OnDone once both alphas reach zero. While
+ * enabled, the component listens to Doors.OnOpen and shows the report only when showImmediate
+ * is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,18 @@
 	public bool showImmediate = false;
 	public SpriteRenderer reportBG = null;
 	public DynamicText infoText = null;
+
+	/// <summary>
+	/// Seconds taken by each fade, in and out. Zero or less snaps the report straight to
+	/// full or zero opacity.
+	/// </summary>
+	public float fadeDuration = 0.75f;
+
+	/// <summary>
+	/// Seconds the report stays fully shown before it fades out by itself. Zero or less turns
+	/// the timer off, so only a click dismisses the report (and OnDone waits for that click).
+	/// </summary>
+	public float displayDuration = 15f;
 
 	/// <summary>
 	/// True from the start of a FadeOut until the next FadeIn finishes, so a click and the
@@ -82,7 +96,7 @@
 			// full opacity.
 			this.GetComponent<CircleCollider2D>().enabled = false;
 
-			float duration = 0.75f;
+			float duration = fadeDuration;
 			float elapsed = 0.0f;
 
 			SpriteRenderer sr = reportBG.GetComponent<SpriteRenderer>();
@@ -110,7 +124,7 @@
 	/// Fade in the information window.
 	/// </summary>
 	public IEnumerator FadeIn() {
-		float duration = 0.75f;
+		float duration = fadeDuration;
 		float elapsed = 0.0f;
 
 		reportBG.gameObject.SetActive(true);
@@ -138,9 +152,13 @@
 
 		faded = false;
 
+		// With the timer turned off the report stays up until OnMouseDown starts FadeOut.
+		if (displayDuration <= 0)
+			yield break;
+
 		// If a click already started FadeOut during this wait, faded is true and this second
 		// FadeOut does nothing.
-		yield return new WaitForSeconds(15);
+		yield return new WaitForSeconds(displayDuration);
 		StartCoroutine(FadeOut());
 	}
 
